Percent can be built, combined and cast, but it cannot be applied to an amount. Code that needs 20% of a price, a price after a markup or discount, the original price behind one, or the percentage two amounts make has to take out the raw fraction and place the factor of 100 itself. Forgetting it gives a result a hundred times off. Percent should answer these questions itself, exactly and as fractions, and also combine two successive changes into one. Where the base amount works out as zero, it should raise DivideByZeroException. Existing operators and casts must keep their results.

Percent stores the percent count itself: mPercent is the Fraction 25 for 25%, and the header says as much with "a Fraction of percent units". That is a good representation for adding rates and printing them, but it is not the number one multiplies an amount by. Between the two sits a factor of 100, and today the only places in this type that apply it for a whole are the 比率 and 倍 casts, each with its own literal.

The operator that looks as though it should help does something else. Percent times Fraction returns new Percent(pPercentA.GetFraction * (Fraction)fNumber), so 20% times 500 is a Percent of 10000. As a way of scaling a rate that is right, and I have no reason to touch it, but someone after 20% of 500 gets a value that compiles, has the wrong unit and is a hundred times the wanted 100.

So callers go round the type. The profit and loss generators compute things like _原価.GetFraction * _損失率.GetFraction / 100 and A.GetFraction * (1 + rate1.GetFraction / 100), and the concentration one goes the other way by multiplying a quotient by 100 before it calls the constructor. Each of these is correct, but each restates knowledge that belongs to Percent.

The questions those exercises ask form a small closed set. Given a rate and a whole, what is the part; given a rate and a part, what is the whole; what is an amount after a rise or a cut; what was it before; and which rate do two amounts make. I want all of them, because offering only the forward direction leaves the harder inverse ones to be worked out by hand, and those are where a mistake is easiest: undoing a 20% discount is not adding 20%.

I considered changing the meaning of the multiplication operator so that it yields an amount. That would silently alter every expression that scales a rate today, and would change its return type too. Named methods carry no such risk, and they can say which quantity is the argument and which is the result. I leave the operator alone and put a comment inside it that shows the difference with numbers and points at the method for amounts.

Going through the 比率 or 倍 cast is another route the type already offers. It would work only if those types multiply a Fraction the way I need, which I would have to check, and it would make a simple calculation depend on a sibling unit. A property on Percent that returns mPercent divided by the whole is more direct. The two casts can then use that same property, so the factor for a share of a whole stands behind one name, C全体. For 25% both casts still receive 25 / 100, so what they produce does not change.

Amounts go in and come out as Fraction, not decimal. A third of something has to stay a third, and the generators test denominators to decide whether a question has a clean answer, so a rounded value would be useless to them. I multiply by the already divided share, while callers tend to multiply first and divide last; the two are equal as rational numbers. Whether the denominators also come out the same depends on Fraction reducing its results, which it probably does, and I should confirm that before moving any caller over.

Most of the methods rest on one another. The amount after a rise is the original plus the part, and after a cut it is the original minus the part. The inverse ones follow from the observation that an amount raised by 20% is 120% of the original, so I build that Percent and ask it for its whole. A cut works the same way with 80%. That keeps the formulas few and means the zero case is handled in one spot.

Taking 500 and 20% as the example: with the present lines the only product available on the type is the Percent of 10000. With the new members the part is 100, the raised amount is 600 and the reduced one is 400. Going back, 600 after a 20% rise gives 600 / (120 / 100) = 500, and 400 after a 20% cut gives 400 / (80 / 100) = 500. From two amounts, 100 against 500 is 1/5 times 100, so 20%, and moving from 500 to 400 is -100/500 times 100, so -20%.

Successive changes deserve their own method because the obvious sum is wrong. Marking up 20% and then cutting 10% is not a 10% rise, since the cut acts on the raised amount. The combined count is a + b + a * b / 100, which here is 20 - 10 - 2 = 8. I can write that with Percent's own addition and its product with a Fraction, so the result is again a Percent. Changes are signed in this method, a cut being negative, which matches the sign of the percentage obtained from a before and an after amount. The order of the two changes does not matter, as the formula is symmetric.

Zero is the real edge. No percentage relates a part to a whole of zero, nothing can be recovered from 0%, and an amount cut by 100% has lost its original. I do not want to lean on whatever Fraction does with a zero divisor, because that is not settled here, so a small private helper checks the divisor and throws DivideByZeroException with a message that says the base is zero. The cases of a rise of -100% and a cut of 100% reach the same check, since both build a Percent of 0 first.

I do not restrict the range otherwise. Rates above 100% are ordinary for markups, and negative ones express a fall, so refusing them would make the methods less capable than the type. A cut of more than 100% gives a negative amount, which is arithmetically right; whether it makes sense in an exercise is for the generator to decide. When the argument for a rise or a cut is zero the answer is simply zero.

The header comment also needs attention. It says arithmetic wraps each result in a new Percent except for Percent/Percent, and that stops being true once methods here return bare amounts. I narrow that sentence to the operators and describe the amount calculations after it. The comment in the 比率 cast says both casts divide by 100, so it should speak of the share of a whole, with the same 25% to 0.25 example.

Tests should pin the 500 and 20% figures in all directions, with a round trip from original to changed and back for both a rise and a cut, using a rate such as 100/3 so that any loss of exactness shows. They should check the combined 8%, and that applying it to 500 equals applying the two steps in turn, both giving 540. They should expect DivideByZeroException for a zero whole, for the whole behind 0%, for the original behind a 100% cut and for one behind a -100% rise. Last, 20% times 500 should still be a Percent of 10000, and the two casts of 25% should still hold a quarter.

@@ -1,8 +1,10 @@
 /*
  * Represents a percentage (Percent) stored as a Fraction of percent units, with its decimal value
- * cached when the struct is built. Arithmetic works on the stored fractions and wraps each result
+ * cached when the struct is built. The operators work on the stored fractions and wrap each result
  * in a new Percent, except Percent/Percent, which returns a bare Fraction. Equality, hashing and
  * ordering all follow the stored fraction. Casts rescale that fraction into the other rate units.
+ * Amounts are bare Fractions: the percentage can be applied to one (part, whole, amount after or
+ * before a change) or worked out from two, and the factor of 100 is handled here.
  */
 using System;
 using BrabeZa;
@@ -28,6 +30,10 @@
         /// </summary>
         Fraction mPercent;
         decimal mDecimal;
+        /// <summary>
+        /// 全体を表す百分率の数(100%)
+        /// </summary>
+        const int C全体 = 100;
         #endregion
 
         #region　コンストラクタ
@@ -52,6 +58,35 @@
         }
         #endregion
 
+        #region 二つの量から求める
+        /// <summary>
+        /// 比べる量ともとにする量から百分率を求める
+        /// </summary>
+        /// <exception cref="DivideByZeroException">もとにする量が0の時</exception>
+        public static Percent From二つの量(Fraction p比べる量, Fraction pもとにする量)
+        {
+            // 100 out of 500 is 20%.
+            return new Percent(Divide量(p比べる量, pもとにする量) * C全体);
+        }
+        /// <summary>
+        /// 元の量と変化後の量から増減の百分率を求める
+        /// </summary>
+        /// <exception cref="DivideByZeroException">元の量が0の時</exception>
+        public static Percent From増減(Fraction p元の量, Fraction p変化後の量)
+        {
+            // The sign gives the direction: 500 to 600 is 20%, 500 to 400 is -20%.
+            return From二つの量(p変化後の量 - p元の量, p元の量);
+        }
+        /// <summary>
+        /// Divides two amounts, refusing a zero divisor before Fraction sees it.
+        /// </summary>
+        static Fraction Divide量(Fraction p割られる量, Fraction p割る量)
+        {
+            if (p割る量 == (Fraction)0) { throw new DivideByZeroException("もとにする量または割合が0です。"); }
+            return p割られる量 / p割る量;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 分数を取る
@@ -61,6 +96,11 @@
         /// Recomputes from the fraction on every call, rather than reading the cached mDecimal.
         /// </summary>
         public decimal GetValue { get { return this.mPercent.ConvertToDecimal(); } }
+        /// <summary>
+        /// 全体を1とした割合を分数で取る
+        /// The number an amount is multiplied by: 25% gives 1/4.
+        /// </summary>
+        public Fraction Get割合の分数 { get { return this.mPercent / C全体; } }
 
         /// <summary>
         /// 単位を取る
@@ -95,6 +135,8 @@
         /// </summary>
         public static Percent operator *(Percent pPercentA, Fraction fNumber)
         {
+            // Scales the rate itself: 20% * 500 is 10000%. For 20% of the amount 500, which is
+            // 100, use Get比べる量.
             return new Percent(pPercentA.GetFraction * (Fraction)fNumber);
         }
         /// <summary>
@@ -123,6 +165,65 @@
         }
         #endregion
 
+
+        #region 量の計算
+        /// <summary>
+        /// 比べる量を求める[500の20%は100]
+        /// </summary>
+        public Fraction Get比べる量(Fraction pもとにする量)
+        {
+            return pもとにする量 * this.Get割合の分数;
+        }
+        /// <summary>
+        /// もとにする量を求める[20%が100なら全体は500]
+        /// </summary>
+        /// <exception cref="DivideByZeroException">0%の時</exception>
+        public Fraction Getもとにする量(Fraction p比べる量)
+        {
+            return Divide量(p比べる量, this.Get割合の分数);
+        }
+        /// <summary>
+        /// この百分率だけ増やした量を求める[500の20%増しは600]
+        /// </summary>
+        public Fraction Get増加後の量(Fraction p元の量)
+        {
+            return p元の量 + this.Get比べる量(p元の量);
+        }
+        /// <summary>
+        /// この百分率だけ減らした量を求める[500の20%引きは400]
+        /// </summary>
+        public Fraction Get減少後の量(Fraction p元の量)
+        {
+            return p元の量 - this.Get比べる量(p元の量);
+        }
+        /// <summary>
+        /// 増やす前の量を求める[20%増しで600なら元は500]
+        /// </summary>
+        /// <exception cref="DivideByZeroException">-100%の時</exception>
+        public Fraction Get増加前の量(Fraction p増加後の量)
+        {
+            // An amount raised by 20% is 120% of the original.
+            return new Percent((Fraction)C全体 + this.mPercent).Getもとにする量(p増加後の量);
+        }
+        /// <summary>
+        /// 減らす前の量を求める[20%引きで400なら元は500]
+        /// </summary>
+        /// <exception cref="DivideByZeroException">100%の時</exception>
+        public Fraction Get減少前の量(Fraction p減少後の量)
+        {
+            // An amount cut by 20% is 80% of the original.
+            return new Percent((Fraction)C全体 - this.mPercent).Getもとにする量(p減少後の量);
+        }
+        /// <summary>
+        /// 続けて増減した時の全体の増減を求める[減少は負の百分率]
+        /// </summary>
+        public Percent Get連続増減(Percent p次の増減)
+        {
+            // The second change acts on the amount already changed, so the counts do not just
+            // add up: 20% and then -10% is 20 - 10 - 2 = 8%.
+            return this + p次の増減 + p次の増減 * this.Get割合の分数;
+        }
+        #endregion
 
         #region b比較 のクライテリア(Criteria)
 
@@ -219,12 +320,13 @@
         }
         public static implicit operator 比率(Percent pPercent)
         {
-            // 比率 and 倍 both divide by 100, so 25% becomes 0.25. Only the 比率 cast is implicit.
-            return new 比率(pPercent.GetFraction / 100);
+            // 比率 and 倍 both hold the share of a whole, so 25% becomes 0.25. Only the 比率 cast
+            // is implicit.
+            return new 比率(pPercent.Get割合の分数);
         }
         public static explicit operator 倍(Percent pPercent)
         {
-            return new 倍(pPercent.GetFraction / 100);
+            return new 倍(pPercent.Get割合の分数);
         }
         #endregion
 
